Temporary files pile up without end. Whenever the application crashes, or a caller simply does not delete what it asked for, the file or folder stays in the temp root for good, because nothing ever clears it. These can be full copies of users' documents, so the cost is disk space and clutter. Once a process has ended, however it ended, its temporary files should be cleared away when a later process first needs temporary storage. Files of instances still running must not be touched, and all temporary paths must stay under the same root. Leftovers from before this change may stay.

Unless the caller passes its own root, every temporary path here is built on the temp root. A workspace is a folder with a random name in it, an unrooted temp file is a random name plus extension in it, and a named temp file sits there under its plain name. None of these say who made them or whether the maker is still alive. If a caller forgets to delete its file, or the process dies first, the entry stays, and nothing in these methods would ever remove it.

The missing piece is ownership. A sweep of the root as it stands cannot tell a workspace abandoned last month from one that a second running instance is filling right now, since both are just 32 hex digits. So I need each process to keep its files together and to show, in a way that survives a crash, that it is still running.

I considered deleting by age, which needs no new structure. But the age of a folder says little about whether it is in use: an editor left open over a weekend has old files it still needs, while a crash five minutes ago leaves new ones nobody wants. Any threshold is wrong in one direction. Deleting on normal exit is no answer either, because it misses exactly the crashes that leave the most behind.

Instead each process gets one session folder under the root, with a marker file beside it that the process holds open without sharing. The operating system releases that handle when the process ends, whatever the reason. A later process that can open the marker exclusively knows the owner is gone and may delete the folder; one that gets an IOException leaves it alone. A process id written to a file would be weaker, since ids are reused.

The marker belongs next to the folder, not inside it. A recursive delete could remove a marker inside the folder early and then fail on a document that another program has open, leaving a remainder that no later sweep recognises. With the marker outside, it goes only after the whole folder is gone, so a failed attempt is retried by a later process. If the folder is already missing, only the marker is left to remove. Both IOException and UnauthorizedAccessException are swallowed per session, so one stubborn leftover neither blocks the others nor fails the caller who merely wanted a temp path.

Take the named file with "Clipboard" and "txt", which the clipboard controller asks for. Today it is Clipboard.txt directly in the temp root, and if an earlier run left one there, the new one gets a number. With sessions it is Clipboard.txt inside this process's own folder, so an earlier run's file no longer affects the name; a second request in the same run still gets a number if the first file exists. Likewise an unrooted temp file for "pdf" goes from root/<hex>.pdf to root/<session hex>/<hex>.pdf, and a workspace moves one level down in the same way. When a caller passes its own root, the temp file path is built exactly as before.

The location of the root itself stays the same, which matters because other code asks for it, probably to recognise temporary paths by their prefix. Everything still lies beneath it, so such a prefix test holds. Code that compares a file's immediate parent with the root would break, and that is worth checking. The paths also grow by 33 characters, which could matter to an external tool with a short path limit.

The session is set up on first use under a lock, so two threads cannot create two sessions. I avoid a Lazy here because its usual mode remembers a failed factory; a temp folder that is briefly unavailable would then break every later call. With a plain field that is set only after the marker is open, the next call tries again. The session folder is also passed through CreateDirectory on every call, so it comes back if a system cleaner removes it during a long run.

The sweep runs synchronously in that first call, so a large leftover makes that one request slower. I accept this, since a background task would add its own questions about shutdown for a cost paid once per process. The visible consequence is that a temp file no longer outlives its process indefinitely. If one instance hands a temp path to another and then exits, a third one starting could remove it; I do not expect such a handover, but it still has to be checked.

A test should place a folder with a file and an unheld marker in the temp root, ask for a workspace, and expect both to be gone. A second case holds the marker open without sharing and expects the folder to survive. As the sweep happens once per process, each case needs a fresh process. Beyond that, two workspaces from one process should differ and share a parent, and a loose file already in the root without the marker's extension should be left alone.

@@ -4,11 +4,19 @@
 
 /// <summary>
 /// Where Valbera keeps its data and its temporary files. Temporary files live under one root
-/// (the system temp folder's "Valbera"), so they can be told apart from the user's own.
+/// (the system temp folder's "Valbera"), so they can be told apart from the user's own. Each
+/// process keeps its files in a session folder of its own there, and the session folders of
+/// processes that have ended are removed when a later process first needs one.
 /// </summary>
 public static class IntegrationUtils
 {
     private const string FolderName = "Valbera";
+    private const string SessionMarkerExtension = ".session";
+
+    private static readonly object SessionGate = new();
+    private static string? _sessionPath;
+    // Held open until the process ends: an open marker means the session is in use.
+    private static FileStream? _sessionMarker;
 
     /// <summary>
     /// The user's application data folder (not Valbera's own folder inside it).
@@ -51,28 +59,29 @@
     }
 
     /// <summary>
-    /// A new, empty folder of its own under the temp root.
+    /// A new, empty folder of its own in this process's session folder.
     /// </summary>
     public static string GetTempWorkspacePath()
     {
-        return Directory.CreateDirectory(Path.Combine(GetTempRootPath(), Guid.NewGuid().ToString("N"))).FullName;
+        return Directory.CreateDirectory(Path.Combine(GetSessionPath(), Guid.NewGuid().ToString("N"))).FullName;
     }
 
     /// <summary>
     /// A path for a new file with a unique name and the given extension ("pdf" or ".pdf"), in
-    /// root or else the temp root. The file is not created.
+    /// root or else this process's session folder. The file is not created.
     /// </summary>
     public static string GetTempFilePath(string extension, string? root = null)
     {
-        return Path.Combine(root ?? GetTempRootPath(), Guid.NewGuid().ToString("N") + WithDot(extension));
+        return Path.Combine(root ?? GetSessionPath(), Guid.NewGuid().ToString("N") + WithDot(extension));
     }
 
     /// <summary>
-    /// A path for a new file named name.extension in the temp root; a taken name gets a number.
+    /// A path for a new file named name.extension in this process's session folder; a taken name
+    /// gets a number.
     /// </summary>
     public static string GetNamedTempFilePath(string name, string extension)
     {
-        return FileUtils.GetNonConflictingFilePath(Path.Combine(GetTempRootPath(), name + WithDot(extension)));
+        return FileUtils.GetNonConflictingFilePath(Path.Combine(GetSessionPath(), name + WithDot(extension)));
     }
 
     /// <summary>
@@ -89,6 +98,51 @@
         return target;
     }
 
+    /// <summary>
+    /// This process's folder under the temp root, created if missing. The first call also removes
+    /// what ended processes left behind.
+    /// </summary>
+    private static string GetSessionPath()
+    {
+        lock (SessionGate)
+        {
+            if (_sessionPath == null || _sessionMarker == null)
+            {
+                DeleteAbandonedSessions();
+                var path = Path.Combine(GetTempRootPath(), Guid.NewGuid().ToString("N"));
+                _sessionMarker = new FileStream(path + SessionMarkerExtension, FileMode.CreateNew,
+                    FileAccess.ReadWrite, FileShare.None);
+                _sessionPath = path;
+            }
+            return Directory.CreateDirectory(_sessionPath).FullName;
+        }
+    }
+
+    private static void DeleteAbandonedSessions()
+    {
+        foreach (var markerPath in Directory.GetFiles(GetTempRootPath(), "*" + SessionMarkerExtension))
+        {
+            try
+            {
+                // Opening fails while the process that owns the session is running.
+                using (new FileStream(markerPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    var sessionPath = Path.ChangeExtension(markerPath, null);
+                    if (Directory.Exists(sessionPath))
+                    {
+                        Directory.Delete(sessionPath, true);
+                    }
+                }
+                // Last, so that a folder that could not be deleted is tried again later.
+                File.Delete(markerPath);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // In use, or not ours to delete.
+            }
+        }
+    }
+
     private static string WithDot(string? extension)
     {
         return string.IsNullOrEmpty(extension) ? "" : "." + extension.TrimStart('.');
